The legend can only put a layer at the end of the list with Add, and can only move it one step at a time with MoveUp and MoveDown. Placing a layer at a given position, or sending it straight to the top or bottom, takes a loop of single steps. Each step raises its own position-changed notification and passes through states nobody asked for. The legend should let callers insert a layer at a chosen position and move an existing layer straight to a chosen position, to the top or to the bottom. Each of these should count as a single add or a single move.

The interface describes the legend as an ordered, indexable collection of layers. It has Count, an indexer and IndexOf, so positions are part of its contract. It also exposes a LayerPositionChanged event, which tells me order matters to whoever listens, most likely the drawing order on the map. Still, the only ways to change order are MoveUp and MoveDown, and each moves a layer exactly one step and returns the new index. The only way to bring a layer in is Add, and its documentation gives no position at all.

That leaves a real gap for anyone who knows where a layer should go. Take a legend with five layers where the layer at index 4 needs to end up at index 0. Today that takes four calls to the single-step method. Each call moves the layer one place and presumably raises LayerPositionChanged, so listeners see four notifications and three intermediate orders the caller never wanted. Each of those could cost a redraw. With an explicit move, the same request is one call, one notification and one final order.

Insertion has the same problem. Adding a layer that belongs under the existing ones means calling Add and then stepping it into place. Listeners first see LayerAdded with the layer in the wrong spot, then a run of position changes. A handler for LayerAdding that inspects or cancels the addition also judges a layer whose final position is not yet known.

So I want four members on ILegend. Insert takes an index and a layer. MoveTo takes a layer and a target index and returns the new index, like the existing move methods. MoveToTop and MoveToBottom take a layer and return its new index. These cover placing a new layer, placing an existing layer anywhere, and the two most common targets, without the caller having to work out which end of the index range is "top".

I considered letting callers work through SelectedLayers or another IList-shaped member and reorder through that. A bare list would bypass the cancellable LayerAdding event and LayerPositionChanged entirely, which defeats the event design the interface already has. I also considered a single relative move, a step count for MoveUp and MoveDown. That forces callers to compute a distance from IndexOf and still leaves insertion unsolved. An absolute index is what callers actually have, and it matches the indexer and IndexOf already in the contract.

The direction of "up" matters for the top and bottom members. The existing documentation says only "one step up" and "one step down" and never ties that to rising or falling indices. I don't want to pin a direction the implementation may not follow. I'll describe MoveToTop as the position repeated MoveUp calls would eventually reach, and MoveToBottom likewise for MoveDown. That keeps the new members consistent with whatever the existing ones do.

For Insert, valid indices run from 0 up to and including Count, where Count means inserting at the end. With three layers, inserting at index 1 puts the new layer at index 1, and the former layers at indices 1 and 2 move to 2 and 3. Inserting at index 3 is allowed and places the layer last. Inserting at index 4, or at -1, is out of range. I'll document ArgumentOutOfRangeException for that, which matches List<T>.Insert and the exceptions in System, already imported.

Insert should raise LayerAdding and LayerAdded exactly as Add does. Those events are documented as firing when a new layer is added to the legend, and an insertion is an addition. So their existing wording stays true and handlers that cancel additions keep working for insertions too. I'll say this in the Insert remarks so implementers don't invent a separate path that skips the cancellable event.

For MoveTo, the valid range is 0 to Count - 1, because the layer is already in the collection and only existing positions make sense. With five layers, MoveTo(layer, 4) is fine and MoveTo(layer, 5) is out of range. If the layer already sits at the requested index, nothing changes. The event should then not fire, so listeners never see a change that did not happen. The return value is the layer's index afterwards, which in that case equals its current index.

The wording of LayerPositionChanged currently reads "after a layer has been moved". That stays accurate, but I'll widen it slightly to say the move may be a single step or a jump to a given position. A reader of the event then knows one notification can mean a larger displacement than one place. The Add summary stays as it is. I'll add a remark pointing to Insert for callers who need a specific position. MoveDown and MoveUp each get a seealso to MoveTo, so someone reaching for a single-step method finds the direct alternative. None of these touches behaviour, and the existing summaries of those methods stay true.

Adding members to an interface is a breaking change for implementers, not for callers. IMap exposes the legend through a Legend property typed as ILegend, and code using that property keeps compiling and keeps getting what it gets today. The concrete legend class that implements ILegend, probably in a control project, still has to be checked and given the four new methods. That implementation is the natural home for the single-notification guarantee. It should probably reuse its existing add and move plumbing so the event arguments look the same as for Add and MoveUp.

Members go in the same alphabetical order the interface already uses for its methods. Insert goes after IndexOf. MoveTo, MoveToBottom and MoveToTop go between MoveDown and MoveUp. The doc comments follow the existing style, with a summary, param tags, and returns where a value comes back, plus remarks and exception tags where the contract needs them.

Tests against the implementation should pin down several behaviours. Insert at 0, in the middle and at Count gives the expected IndexOf for the new layer and shifts the layers behind it by one. Insert at Count + 1 and at -1 throws ArgumentOutOfRangeException. A cancelled LayerAdding stops an insertion just as it stops Add. MoveTo across several positions raises LayerPositionChanged exactly once and returns the target index. MoveTo onto the current index raises nothing. MoveToTop on a layer already at the top returns its current index without an event. MoveToTop also returns the same index that repeated MoveUp calls would end at.

@@ -50,7 +50,8 @@
         event EventHandler<LayerEventArgs> LayerSelected;
 
         /// <summary>
-        /// Event that fires after a layer has been moved
+        /// Event that fires after a layer has been moved, whether one step at a time
+        /// or directly to a given position
         /// </summary>
         event EventHandler<LayerEventArgs> LayerPositionChanged;
 
@@ -100,6 +101,9 @@
         /// <summary>
         /// Add the given layer to the collection
         /// </summary>
+        /// <remarks>
+        /// To place the layer at a specific position instead, use <see cref="Insert"/>.
+        /// </remarks>
         /// <param name="layer"></param>
         void Add(ILayer layer);
         
@@ -128,17 +132,65 @@
         int IndexOf(ILayer layer);
 
         /// <summary>
+        /// Inserts the given layer into the collection at a specific position
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="LayerAdding"/> and <see cref="LayerAdded"/> events fire just as for <see cref="Add"/>,
+        /// so an insertion can be cancelled in the same way. Layers at or after <paramref name="index"/>
+        /// shift one position towards the end of the collection.
+        /// </remarks>
+        /// <param name="index">The position the layer gets; from 0 up to and including <see cref="Count"/></param>
+        /// <param name="layer">The layer to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or greater than Count</exception>
+        void Insert(int index, ILayer layer);
+
+        /// <summary>
         /// Moves the layer one step down
         /// </summary>
         /// <param name="layer">A layer already contained in the layers collection</param>
         /// <returns>The new index of the layer</returns>
+        /// <seealso cref="MoveTo"/>
         int MoveDown(ILayer layer);
 
         /// <summary>
+        /// Moves the layer directly to the given position
+        /// </summary>
+        /// <remarks>
+        /// Unlike repeated calls to <see cref="MoveUp"/> or <see cref="MoveDown"/>, <see cref="LayerPositionChanged"/>
+        /// fires only once. If the layer already is at the given position nothing changes and the event does not fire.
+        /// </remarks>
+        /// <param name="layer">A layer already contained in the layers collection</param>
+        /// <param name="index">The wanted position; from 0 up to Count - 1</param>
+        /// <returns>The new index of the layer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or not less than Count</exception>
+        int MoveTo(ILayer layer, int index);
+
+        /// <summary>
+        /// Moves the layer to the bottom, the position repeated calls to <see cref="MoveDown"/> would end at
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LayerPositionChanged"/> fires once, and not at all if the layer already is at the bottom.
+        /// </remarks>
+        /// <param name="layer">A layer already contained in the layers collection</param>
+        /// <returns>The new index of the layer</returns>
+        int MoveToBottom(ILayer layer);
+
+        /// <summary>
+        /// Moves the layer to the top, the position repeated calls to <see cref="MoveUp"/> would end at
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LayerPositionChanged"/> fires once, and not at all if the layer already is at the top.
+        /// </remarks>
+        /// <param name="layer">A layer already contained in the layers collection</param>
+        /// <returns>The new index of the layer</returns>
+        int MoveToTop(ILayer layer);
+
+        /// <summary>
         /// Moves the layer one step up
         /// </summary>
         /// <param name="layer">A layer already contained in the layers collection</param>
         /// <returns>The new index of the layer</returns>
+        /// <seealso cref="MoveTo"/>
         int MoveUp(ILayer layer);
 
         /// <summary>
